The group wrapper only hands out the member ids that Revit reports for the group itself. If a member is itself a group, a caller who needs everything inside has to resolve each id, spot the groups and walk down by hand. Let callers of the wrapper ask `GetMemberIds` to include the contents of nested groups at any depth, without repeated ids. The existing call must keep its present result.

`GetMemberIds()` takes whatever `_group.GetMemberIds()` returns and wraps each id in an `ElementIdWrapper`. It never looks at what an id stands for, so when a member is a group, the caller gets that group's id as one entry and nothing marks it as a container. Anyone counting or processing the full contents has to resolve the ids, test for groups and repeat the query, although the wrapper already holds the Revit group and its document and can do this itself.

I want this as an overload, `GetMemberIds(bool includeNested)`, and not as a change to the parameterless method. Groups get wrapped after creation, after placement and when listed from a group type, so existing consumers probably rely on the flat list. Passing `false` simply delegates to the existing method, so the two cannot drift apart. An optional parameter on the existing method would be shorter, but it would alter a signature that serves the interface. The overload lives on `GroupWrapper` only; code holding an `IGroup` needs the concrete type, and whether the interface should gain it too is a separate decision. I also leave the member array alone, since that getter appends one resolved element per id and its contents should not grow silently.

The walk is depth first. Take a group that reports wall 101, nested group 102 and door 103, where 102 reports 201 and 202. Today the result is 101, 102, 103, and both the parameterless call and `false` still give that. With `true` the result becomes 101, 102, 201, 202, 103. The nested group's own id stays in the list because it is a real member, and placing it just ahead of its contents lets a reader follow the structure. A group without nested groups gives the same ids for both values of the flag.

Two edge cases shape the helper. I am not certain that Revit never reports an element of a nested group at the outer level as well, so a set of seen ids makes sure each id is listed once, at the first position where it turns up. The same set stops the recursion if a group is ever met again. An id that no longer resolves to an element fails the `is Group` test, so it is listed and not descended into, just as the flat list passes it through. Each nested group is resolved through the document of the group that reported it, the same route the array getter uses.

A test should pin the order for one and two levels of nesting, the equality of the `false` result with the parameterless call, the absence of duplicates, and an empty result for a group that reports no members. These need a real Revit document, so they probably belong with whatever tests run inside Revit. The extra cost is one element lookup per listed id, paid only when nesting is requested.

@@ -60,6 +60,23 @@
             return _group.GetMemberIds().Select(id => new ElementIdWrapper(id)).Cast<IElementId>().ToList();
         }
 
+        /// <summary>
+        /// Returns the member ids and, when includeNested is true, also the ids of everything in
+        /// nested groups at any depth. The id of a nested group comes before the ids found in it,
+        /// and no id is listed twice.
+        /// </summary>
+        public IList<IElementId> GetMemberIds(bool includeNested)
+        {
+            if (!includeNested)
+            {
+                return GetMemberIds();
+            }
+
+            var ids = new List<ElementId>();
+            AddMemberIds(_group, ids, new HashSet<ElementId>());
+            return ids.Select(id => new ElementIdWrapper(id)).Cast<IElementId>().ToList();
+        }
+
         /// <inheritdoc cref="Autodesk.Revit.DB.Group.UngroupMembers"/>
         public ICollection<IElementId> UngroupMembers()
         {
@@ -81,5 +98,23 @@
                 return new ElementArrayWrapper(array);
             }
         }
+
+        // Depth first walk. An id that was already seen is neither listed nor followed again.
+        private static void AddMemberIds(Group group, List<ElementId> ids, HashSet<ElementId> seen)
+        {
+            foreach (var id in group.GetMemberIds())
+            {
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+
+                ids.Add(id);
+                if (group.Document.GetElement(id) is Group nested)
+                {
+                    AddMemberIds(nested, ids, seen);
+                }
+            }
+        }
     }
 }
